When an info or yes/no box closes and no other box is waiting, the main window is activated, but nothing asks for the keyboard to return to the control the user was in. That control is noted for each box and then ignored, and for a box shown from the queue the noted control can belong to the previous box. Keyboard users should land back on the main window control they left, even after several boxes in a row. If other code has meanwhile moved the main window's focus, that choice must stand.

The `ModalState` constructor records `Keyboard.FocusedElement`, falling back to the focused element of `m_Window`, and exposes it as `LastFocusedElement`. When the last box closes, however, the handler only calls `m_Window.Activate()`. The recorded element plays no part in that call, so where the keyboard ends up depends on what WPF restores on activation. WPF often gets this right, but nothing here guarantees it, especially for an element in a separate focus scope such as a toolbar.

Using `LastFocusedElement` in the closing handler is the obvious remedy, but the recorded value is wrong for queued boxes. A queued box is shown while the previous one is still handling `Closing`, so `Keyboard.FocusedElement` at that moment is probably a button in the previous box. The recording also happens late: `LockMainWindow()` is an argument of the `ModalState` constructor, so the main window is already disabled when the constructor body runs. The element worth remembering belongs to the whole run of boxes, not to one window.

I therefore move the record from `ModalState` to the service. `ShowMessage` takes it before the switch, and only when `m_IsShowingMessageBox` is false, which means that a new run is starting. The expression stays the same, including its fallback for when no element has keyboard focus. The per-box field and property then have no purpose, so they go. Passing the element from one `ModalState` to the next would also work, but every constructor call would have to carry a value that never changes during the run.

Take a user typing in a text box when two info boxes arrive together. At present the first state records the text box and the second probably records the first box's button, and closing the second box only activates the main window. With the new lines the text box is recorded once, the second `ShowMessage` call leaves the record alone because `m_IsShowingMessageBox` is still true, and closing the second box activates the main window and then calls `Keyboard.Focus` on the text box.

Code that runs while boxes are open may move focus on purpose; an `OnClosed` callback might select a field that needs correcting. To respect that, I also record the main window's own focused element at the start and compare it before activation. If the text box was recorded and a callback has since focused a combo box, the two values differ and the explicit restore is skipped. The comparison has to come before `Activate()`, because activation can itself change focus. It does not notice a move inside a nested focus scope that leaves the window's own focused element unchanged, and I accept that limit.

The recorded element may also belong to another window, since `Keyboard.FocusedElement` is not limited to `m_Window`. Focusing it would pull the user away from the main window that has just been activated. I check `Window.GetWindow` against `m_Window` and otherwise keep plain activation. An element that has become disabled or hidden needs no special case, because `Keyboard.Focus` does not move focus to an element that cannot take it.

Activation can run handlers synchronously, and one of them could request a new box. For that reason I clear both records before `Activate()`, so a new run can store its own values without having them wiped afterwards. I then check `m_IsShowingMessageBox` again before setting focus, so the restore does not compete with a box that has just opened. Clearing also avoids keeping a control alive between runs. I do the restore synchronously, because a deferred call could override focus that a `ShowDialog` caller sets after getting its answer.

A UI test should pin down four cases: one box returns focus to the original text box, two queued boxes do the same, a callback that focuses another control keeps its choice, and a box requested while another window has focus still just activates the main window. The queued case matters most, because simply reading the old per-box value would probably pass the first case and fail that one.

@@ -97,7 +97,6 @@
             {
                 m_ShowMessageBox = ShowMessageBox;
                 m_IsDialog = IsDialog;
-                m_LastFocusedElement = Keyboard.FocusedElement ?? FocusManager.GetFocusedElement(ShowMessageBox.m_Window);
                 m_Lock = Lock;
             }
 
@@ -136,11 +135,6 @@
             public ShowMessageBox ShowMessageBox
             {
                 get { return m_ShowMessageBox; }
-            }
-
-            public IInputElement LastFocusedElement
-            {
-                get { return m_LastFocusedElement; }
             }
 
             /// <summary>
@@ -163,7 +157,6 @@
             private readonly MainWindowLock m_Lock;
             private readonly ShowMessageBox m_ShowMessageBox;
             private readonly bool m_IsDialog;
-            private readonly IInputElement m_LastFocusedElement;
             private readonly RequestParams<string> m_StringParams;
             private readonly RequestParams<Result> m_ResultParams;
         };
@@ -294,6 +287,14 @@
 
         private void ShowMessage(MessageBoxRequest MessageBoxRequest)
         {
+            // Only the first box of a run records the focus: when a queued box is shown, the
+            // keyboard focus may still be inside the box that is closing.
+            if (!m_IsShowingMessageBox)
+            {
+                m_WindowFocusedElement = FocusManager.GetFocusedElement(m_Window);
+                m_LastFocusedElement = Keyboard.FocusedElement ?? m_WindowFocusedElement;
+            }
+
             // Each case takes the main-window lock inside the Tag initializer, so the lock belongs
             // to that box's ModalState.
             switch (MessageBoxRequest.Type)
@@ -444,11 +445,39 @@
                 if (!state.IsDialog)
                     state.ShowMessageBox.m_MessageBox = null;
                 // Hands focus back to the main window now that it is enabled again.
-                state.ShowMessageBox.m_Window.Activate();
-            }
+                state.ShowMessageBox.ReturnFocusToMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Activates the main window and focuses the element that had the focus before the first
+        /// box of the run, unless other code has moved the main window's focus since then.
+        /// </summary>
+        private void ReturnFocusToMainWindow()
+        {
+            var element = m_LastFocusedElement as DependencyObject;
+            // Checked before Activate, which can change the focus itself.
+            var canRestore = element != null && Window.GetWindow(element) == m_Window
+                && FocusManager.GetFocusedElement(m_Window) == m_WindowFocusedElement;
+            var focusTarget = m_LastFocusedElement;
+            // Cleared first, because a handler run by Activate may show a new box.
+            m_LastFocusedElement = null;
+            m_WindowFocusedElement = null;
+
+            m_Window.Activate();
+            if (canRestore && !m_IsShowingMessageBox)
+                Keyboard.Focus(focusTarget);
         }
 
         private readonly Window m_Window;
+        /// <summary>
+        /// Element that had the keyboard focus before the first box of the current run.
+        /// </summary>
+        private IInputElement m_LastFocusedElement;
+        /// <summary>
+        /// The main window's own focused element at that moment, used to detect later changes.
+        /// </summary>
+        private IInputElement m_WindowFocusedElement;
         /// <summary>
         /// FIFO, so requests added while a box is open are shown in the order they arrived.
         /// </summary>
